The octave stacks in the value noise always add every octave they are asked for, even when the finest ones repeat faster than the caller's samples can follow. With a short base wavelength or a high octave count, those octaves stop being smooth detail and turn into speckle from one map cell to the next.

Callers should be able to state the shortest wavelength they want, for both fbm and ridged noise, with finer octaves easing out instead of cutting off abruptly. Results must stay in [0,1], and calls that don't ask for this must return exactly what they return today.

Both stacks work the same way. They start at a frequency of one over the wavelength, take one sample per octave, add it scaled by the amplitude, add that amplitude to norm, then multiply the amplitude by persistence and the frequency by lacunarity. Nothing in either loop asks whether an octave is still coarse enough to mean anything at the spacing where the caller reads it. The base wavelength, the lacunarity and the octave count alone decide how fine the stack goes.

That matters because the lattice is the unit of smoothness. The documentation on Fbm says a wavelength of 1 is one lattice cell, so an octave whose wavelength has shrunk to 1 moves a whole cell for every unit step of x. A caller that samples at whole-number coordinates then hits the same fraction of a cell every time, and the interpolation that should join neighbouring samples has nothing left to do. What remains is effectively an independent random number per sample. I know that the scenario loader passes ix and iy with a wavelength of 12, and that the map generator passes x and y with several wavelengths and configurable octave counts, so reading on a unit grid is probably the normal use.

Take wavelength 8, four octaves, persistence 0.5 and lacunarity 2. The octave wavelengths are 8, 4, 2 and 1, the amplitudes are 1, 0.5, 0.25 and 0.125, and norm ends at 1.875. Suppose two adjacent cells both sample 0.5 in the first three octaves, while the last octave gives 1 in one cell and 0 in the other. Today the results are 1.0 / 1.875, about 0.533, and 0.875 / 1.875, about 0.467. That difference is pure speckle from an octave the grid cannot resolve.

With a shortest wavelength of 2, the octaves at 8 and 4 keep their full amplitude and those at 2 and 1 contribute nothing. Both cells become 0.75 / 1.5, which is 0.5. Norm has to shrink along with the sum: if it stayed at 1.875, the same cells would read 0.4 and every band-limited result would be pulled towards 0. So the share an octave keeps has to scale both accumulators.

The simplest alternative is to leave this to callers and have them pass fewer octaves. That works for one fixed setup, but each caller would have to repeat the wavelength and lacunarity arithmetic, and an integer octave count can only jump. If a wavelength is tuned gradually, a whole octave would appear or vanish at once and the terrain would visibly pop. A hard cutoff inside the loop has the same flaw. I prefer a share that is 0 at or below the limit, 1 from twice the limit upward, and eased in between. Fade already gives that curve on 0 to 1 with flat ends, so I reuse it on the clamped ratio minus one and need no second easing function.

A case inside the ramp shows the effect. With wavelength 12, two octaves, lacunarity 2 and a limit of 4, the second octave has wavelength 6, which is 1.5 times the limit. Fade of 0.5 is 0.5, so its amplitude of 0.5 becomes 0.25 and norm is 1.25 instead of 1.5. The octave is still there, only quieter.

The first octave needs its own rule. If the limit were at or above the base wavelength, every octave could fade to nothing, norm would stay 0 and the division would give NaN, the same failure the comment in Fbm already describes for zero octaves. Keeping octave 0 at full strength avoids that and gives a sensible answer: the coarsest shape the caller asked for. I also don't break out of the loop at the first silent octave. A lacunarity below 1 makes wavelengths grow, so a later octave may count again. Amplitude and frequency must therefore advance even when the sample is skipped.

Compatibility is the strictest requirement, because seeds have to keep producing the same maps. The limit becomes a trailing optional parameter on both methods with a default of 0, meaning off, so the existing calls with six arguments still compile. When it is off the share is exactly 1.0, and multiplying an amplitude by 1.0 changes no bits, so sum and norm accumulate the same values in the same order. Negative limits and NaN also count as off, which is safer than letting NaN spread through a map. The octave numbers handed to Sample stay as they are, including the +17 offset in Ridged, so whatever survives is the same noise as before.

Ridged deserves a word, since the fold makes its features narrower than the noise beneath it. With wavelength 2, two octaves, persistence 0.5, lacunarity 2 and samples of 0.5 then 0, the result today is 1 / 1.5, about 0.667. With a limit of 1 the second octave drops out and the crest returns 1. I measure the limit against the octave's wavelength before folding, so that one number means the same thing in both methods. A caller who finds ridges still too fine can pass a larger limit.

Some comments need care too. The remark in Fbm that three octaves at persistence 0.5 give a norm of 1.75 only holds when nothing is faded, so it should say so. The documentation of both methods has to state the unit, the ramp and the off value, because a bare number called a minimum wavelength would otherwise leave people guessing whether the limit itself is kept.

Tests should first pin that omitting the limit and passing 0 give bit-identical results for both methods. Next, wavelength 8 with four octaves, lacunarity 2 and a limit of 2 should equal the two-octave call exactly, and a limit of 8 should equal the one-octave call. A limit far above the base wavelength must return a finite value in [0,1]. Finally, sweeping the limit in small steps across an octave's ramp should show no jump in the output, which is the property that separates this from just lowering the octave count.

@@ -7,6 +7,9 @@
 ///
 /// Each value is a pure function of the seed, an integer lattice point and the
 /// octave, so it never depends on evaluation order or map size.
+///
+/// Both stacks can fade out octaves that are too fine for the spacing at which
+/// the caller samples them.
 /// </summary>
 public readonly struct ValueNoise
 {
@@ -40,6 +43,20 @@
     /// integer points, so the lattice does not crease across cell boundaries.</summary>
     private static double Fade(double t) => t * t * t * (t * (t * 6 - 15) + 10);
 
+    /// <summary>Share of its amplitude that an octave keeps in a stack limited to
+    /// <paramref name="minWavelength"/>: 0 when the octave's wavelength is at or
+    /// below the limit, 1 from twice the limit upward, eased in between.</summary>
+    private static double OctaveWeight(int index, double freq, double minWavelength)
+    {
+        // Octave 0 always counts in full, so a limit above the base wavelength cannot leave norm
+        // at 0. The negated comparison also treats a NaN limit as off.
+        if (index == 0 || !(minWavelength > 0)) return 1.0;
+        // The octave's wavelength as a multiple of the limit. For example, wavelength 6 with
+        // limit 4 gives 1.5, and Fade(0.5) = 0.5.
+        var ratio = 1.0 / (freq * minWavelength);
+        return Fade(Math.Clamp(ratio - 1.0, 0.0, 1.0));
+    }
+
     /// <summary>Smoothly interpolated value noise in [0,1] for any real point,
     /// negative coordinates included.</summary>
     public double Sample(double x, double y, int octave = 0)
@@ -67,18 +84,28 @@
     /// amplitude by <paramref name="persistence"/> and in frequency by
     /// <paramref name="lacunarity"/>. <paramref name="wavelength"/> is the lowest
     /// frequency's period, in the same units as the lattice (1 = one lattice
-    /// cell). The result is normalised back to [0,1].</summary>
+    /// cell). The result is normalised back to [0,1].
+    /// <paramref name="minWavelength"/>, in the same units, limits how fine the
+    /// stack goes: octaves at or below it are left out, octaves from twice its
+    /// value upward count in full, and those in between are faded. The first
+    /// octave always counts in full. 0 or less turns the limit off.</summary>
     public double Fbm(double x, double y, int octaves, double wavelength,
-        double persistence, double lacunarity)
+        double persistence, double lacunarity, double minWavelength = 0)
     {
         double sum = 0, norm = 0, amplitude = 1.0;
         // octaves must be at least 1: with 0, norm stays 0 and the result is NaN. Dividing by the
-        // amplitude sum keeps [0,1]; with persistence 0.5 and 3 octaves, norm = 1.75.
+        // amplitude sum keeps [0,1]; with persistence 0.5 and 3 unfaded octaves, norm = 1.75.
+        // A faded octave adds only its reduced amplitude to norm, so the range still holds.
         var freq = 1.0 / wavelength;
         for (var i = 0; i < octaves; i++)
         {
-            sum += Sample(x * freq, y * freq, i) * amplitude;
-            norm += amplitude;
+            // No early exit on a silent octave: with lacunarity below 1 a later one is coarser.
+            var keep = OctaveWeight(i, freq, minWavelength);
+            if (keep > 0)
+            {
+                sum += Sample(x * freq, y * freq, i) * (amplitude * keep);
+                norm += amplitude * keep;
+            }
             amplitude *= persistence;
             freq *= lacunarity;
         }
@@ -87,23 +114,30 @@
 
     /// <summary>Ridged octave stack: each octave folds the noise as
     /// (1 - |2n - 1|)² so ridges form along its mid-level, on octaves kept
-    /// apart from <see cref="Fbm"/>'s. Normalised to [0,1].</summary>
+    /// apart from <see cref="Fbm"/>'s. Normalised to [0,1].
+    /// <paramref name="minWavelength"/> fades out fine octaves as in
+    /// <see cref="Fbm"/>; it is compared with the octave's wavelength before the
+    /// fold, and 0 or less turns it off.</summary>
     public double Ridged(double x, double y, int octaves, double wavelength,
-        double persistence, double lacunarity)
+        double persistence, double lacunarity, double minWavelength = 0)
     {
         double sum = 0, norm = 0, amplitude = 1.0;
         var freq = 1.0 / wavelength;
         for (var i = 0; i < octaves; i++)
         {
-            // The +17 offset keeps ridged lattices apart from Fbm's octaves 0..16. An Fbm with 18
-            // or more octaves would reuse ridged octave 0's lattice.
-            var n = Sample(x * freq, y * freq, i + 17);
-            // n = 0.5 gives 1 and n = 0 or 1 gives 0. Squaring sharpens the crest: n = 0.25 → 0.5
-            // → 0.25.
-            var ridge = 1.0 - Math.Abs(2.0 * n - 1.0);
-            ridge *= ridge;
-            sum += ridge * amplitude;
-            norm += amplitude;
+            var keep = OctaveWeight(i, freq, minWavelength);
+            if (keep > 0)
+            {
+                // The +17 offset keeps ridged lattices apart from Fbm's octaves 0..16. An Fbm with
+                // 18 or more octaves would reuse ridged octave 0's lattice.
+                var n = Sample(x * freq, y * freq, i + 17);
+                // n = 0.5 gives 1 and n = 0 or 1 gives 0. Squaring sharpens the crest: n = 0.25 →
+                // 0.5 → 0.25.
+                var ridge = 1.0 - Math.Abs(2.0 * n - 1.0);
+                ridge *= ridge;
+                sum += ridge * (amplitude * keep);
+                norm += amplitude * keep;
+            }
             amplitude *= persistence;
             freq *= lacunarity;
         }
